The stored update records for travel tickets, contracts, parking assets, vehicles, transaction history and transport stations only hold the time of the last update. They cannot say whether that update is too old, so each piece of code that wants to know must do its own date arithmetic, with its own handling of UTC, a missing time or a changed device clock. Let each of these records answer whether an update is due for an age limit that the caller chooses. When the stored time is missing or lies in the future, the answer should be yes. What is stored must stay the same.

The six update records are plain holders of a timestamp. TravelTicketUpdateData, ParkingAssetsUpdateData and TransportStationsUpdateData carry a Version and a LastUpdatedAt, while ContractsUpdateData, VehicleUpdateData and TransactionHistoryData carry LastUpdatedAt alone. None of them offers anything that interprets the time. The header comment says as much: the nested classes have no behaviour beyond the token refresh check and the list that notification IDs start with.

That is an awkward gap, because a last update time is mostly useful for one question: is it time to fetch again? For the API token that question is answered by the data class itself, and the HTTP client code simply asks token == null || token.ShouldRefresh(). For the update records, whoever reads them has to subtract the dates and pick a comparison. Doing this in several places invites small differences, such as using local time in one of them or forgetting the case of an unset time.

I want the answer to live next to the timestamp, in the same spirit as the token check. Each of the six classes gets an instance method IsUpdateDue that takes a TimeSpan called maxAge and returns a bool. The limit is a parameter and not a constant, because I see nothing in these classes that says how long contracts or station data stay fresh. That is a decision for the calling service, and a number invented here would be a guess dressed up as policy.

The rule itself should exist once. A private static helper on SecureStorageKeys, HasReachedAge, does the work, and the nested classes can call it because nested types see the private members of the type around them. It needs a name different from IsUpdateDue: inside a nested class the simple name would resolve to the instance method first, and the two-argument call would not compile.

A common base class holding LastUpdatedAt would avoid six small methods, and I considered it. But these objects are written to storage, and moving the property to a base type changes where it is declared and possibly the order in which a serializer emits it. That is probably harmless, yet it touches the stored shape for no gain to callers. An interface with one extension method would also work, but a plain method on the class matches how the token data is already used. I make it a method and not a get-only property for the same storage reason: serializers tend to write properties out, and they leave methods alone.

The ordinary case is simple. Take a ContractsUpdateData whose LastUpdatedAt is 1 May 06:00 UTC, read at 2 May 12:00 UTC with a limit of 24 hours. Today the object yields only the timestamp and the caller has to work out the rest. With the new method the age is 30 hours, which is at least 24, so the answer is true. Read at 1 May 09:00 UTC instead, the age is 3 hours and the answer is false.

The boundary needs a definite side. I use age >= maxAge, so an update exactly 24 hours old counts as due under a 24 hour limit. This also gives a zero limit a sensible meaning: an update is always due, even if it was recorded in the same instant. A negative limit behaves the same way, so there is no need for an exception there.

A record whose time was never set holds DateTime.MinValue. Plain subtraction would give an age of some two thousand years, which is over any realistic limit, but a caller passing TimeSpan.MaxValue to mean "never by age" would then be told that data which was never fetched is still current. The helper therefore checks for MinValue first and returns true, so an unset time means due whatever the limit is.

The other odd case is a timestamp in the future. On a phone this happens when the clock is wrong during an update and is corrected later. Suppose LastUpdatedAt is 10 May and the corrected clock says 2 May: the age is minus 8 days. A bare comparison with 24 hours would say not due, and would keep saying so until 11 May. Treating a negative age as due costs one extra refresh, after which the record carries a sound time again. A tiny correction of the clock can also trigger that one refresh, which I accept.

Then there is the kind of the DateTime. The services that store contracts and parking assets fill LastUpdatedAt from DateTime.UtcNow, so the helper compares with UtcNow. If a value comes back marked as local, it is converted first. An unspecified value is taken as UTC, because calling ToUniversalTime on it would treat it as local and shift it by the zone offset. In a zone two hours ahead of UTC, that shift would make a fresh update look two hours older than it is.

For the three classes with a Version, the method looks only at the time. I do not know from these classes which version a record should be compared with, and mixing that into an age check would blur the answer. The comments on those three methods say that Version plays no part, so nobody reads a false result as proof that the version is current.

Compatibility is straightforward. No property is renamed, retyped or moved, the keys stay as they are, and object initialisers such as new ContractsUpdateData() { LastUpdatedAt = DateTime.UtcNow } compile as before. Nothing calls the new method until a service chooses to, so no refresh starts happening more or less often by itself. A service that reads a record still has to deal with null when nothing is stored, just as the token code does.

The header comment does have to change, since its list of the behaviour in the nested classes would otherwise be wrong. It should mention the age checks beside the token refresh check and the notification list.

Tests should pin the rule through one class and then confirm that each of the other five gives the same answers. The useful cases are an age clearly below and clearly above the limit, a zero limit, an unset time with TimeSpan.MaxValue, a time several days in the future, and the same instant given as UTC, local and unspecified-but-UTC. The helper reads the real clock, so the exact boundary cannot be hit reliably from outside; margins of a few minutes on either side are enough. A serialisation check that the stored text has no new member would also be worth having.

@@ -3,7 +3,8 @@
  * names follow those keys and describe the data kept under them. The constants are compile-time
  * strings, so the alias constants further down hold exactly the same text as the entries they
  * point to and address the same stored item. The nested classes carry no behaviour except the
- * token refresh check and the list that notification IDs start with.
+ * token refresh check, the checks that tell by its age whether an update is due, and the list
+ * that notification IDs start with.
  */
 namespace MobileTicket.Forms
 {
@@ -35,6 +36,31 @@
         public const string NOTIFICATION_PUSH = NotificationPush;
         public const string TRANSPORT_STATIONS_UPDATE = TransportStationsUpdate;
 
+        /// <summary>
+        /// Shared by the update classes below. Returns true when lastUpdatedAt lies maxAge or longer
+        /// in the past. Example: with a maxAge of 24 hours, an update 30 hours ago gives true and
+        /// one 3 hours ago gives false.
+        /// </summary>
+        private static bool HasReachedAge(System.DateTime lastUpdatedAt, System.TimeSpan maxAge)
+        {
+            // MinValue is what a data object holds while no update time has been set.
+            if (lastUpdatedAt == System.DateTime.MinValue)
+            {
+                return true;
+            }
+
+            // Only a value marked as local is converted; an unspecified one is taken as UTC, since
+            // ToUniversalTime would shift it by the zone offset.
+            var updatedAtUtc = lastUpdatedAt.Kind == System.DateTimeKind.Local
+                ? lastUpdatedAt.ToUniversalTime()
+                : lastUpdatedAt;
+            var age = System.DateTime.UtcNow.Subtract(updatedAtUtc);
+
+            // A negative age means the device clock has been set back since the update. Waiting for
+            // the clock to catch up could keep old data in use for any length of time.
+            return age < System.TimeSpan.Zero || age >= maxAge;
+        }
+
         public class AuthenticationData
         {
             public string Username { get; set; }
@@ -67,11 +93,30 @@
             public int Version { get; set; }
 
             public System.DateTime LastUpdatedAt { get; set; }
+
+            /// <summary>
+            /// Returns true when the travel ticket data was last updated maxAge or longer ago, has
+            /// no update time, or has one that lies in the future. Version plays no part in the
+            /// result.
+            /// </summary>
+            public bool IsUpdateDue(System.TimeSpan maxAge)
+            {
+                return HasReachedAge(this.LastUpdatedAt, maxAge);
+            }
         }
 
         public class ContractsUpdateData
         {
             public System.DateTime LastUpdatedAt { get; set; }
+
+            /// <summary>
+            /// Returns true when the contracts were last updated maxAge or longer ago, have no
+            /// update time, or have one that lies in the future.
+            /// </summary>
+            public bool IsUpdateDue(System.TimeSpan maxAge)
+            {
+                return HasReachedAge(this.LastUpdatedAt, maxAge);
+            }
         }
 
         public class ParkingAssetsUpdateData
@@ -79,14 +124,42 @@
             public int Version { get; set; }
 
             public System.DateTime LastUpdatedAt { get; set; }
+
+            /// <summary>
+            /// Returns true when the parking assets were last updated maxAge or longer ago, have no
+            /// update time, or have one that lies in the future. Version plays no part in the
+            /// result.
+            /// </summary>
+            public bool IsUpdateDue(System.TimeSpan maxAge)
+            {
+                return HasReachedAge(this.LastUpdatedAt, maxAge);
+            }
         }
         public class VehicleUpdateData
         {
             public System.DateTime LastUpdatedAt { get; set; }
+
+            /// <summary>
+            /// Returns true when the vehicles were last updated maxAge or longer ago, have no
+            /// update time, or have one that lies in the future.
+            /// </summary>
+            public bool IsUpdateDue(System.TimeSpan maxAge)
+            {
+                return HasReachedAge(this.LastUpdatedAt, maxAge);
+            }
         }
         public class TransactionHistoryData
         {
             public System.DateTime LastUpdatedAt { get; set; }
+
+            /// <summary>
+            /// Returns true when the transaction history was last updated maxAge or longer ago, has
+            /// no update time, or has one that lies in the future.
+            /// </summary>
+            public bool IsUpdateDue(System.TimeSpan maxAge)
+            {
+                return HasReachedAge(this.LastUpdatedAt, maxAge);
+            }
         }
 
         public class UserAccountData
@@ -137,6 +210,16 @@
             public int Version { get; set; }
 
             public System.DateTime LastUpdatedAt { get; set; }
+
+            /// <summary>
+            /// Returns true when the transport stations were last updated maxAge or longer ago, have
+            /// no update time, or have one that lies in the future. Version plays no part in the
+            /// result.
+            /// </summary>
+            public bool IsUpdateDue(System.TimeSpan maxAge)
+            {
+                return HasReachedAge(this.LastUpdatedAt, maxAge);
+            }
         }
         public class BLEAuthenticationData
         {
